Individual mappings and output filters in a simulation config only bind to a property when the name has exactly the same casing. Otherwise they are silently ignored. Let a differently cased name bind when it is unambiguous, with exact names still taking precedence, so configured values and filters are not lost.

Both MatchProperties and MatchOutputFilter pass the configured name straight to type.Properties.TryGetValue. When the lookup fails, nothing is linked and no error is raised, so a name that is wrong only in casing looks the same as a property that does not exist. With a property key "Speed" and an individual mapping named "speed", PropertyElement and PropertyMapping are both left unset by this loop. An output filter named "speed" likewise gets no PropertyElement.

I want one rule for both loops, so the name goes through a shared helper before the existing TryGetValue. An exact key is returned as it is. Otherwise the helper looks for keys equal under OrdinalIgnoreCase and uses the match only if there is exactly one. With "Speed" as the only candidate, "speed" resolves to "Speed" and both loops link it. A type that declares both "Speed" and "speed" is legal C#, so a configured "SPEED" there stays unlinked rather than picking one arbitrarily. Throwing on unknown names would also expose the typo, but it would break configs that load today, so names without any match stay silent.

The looser lookup brings one new hazard. If a config lists "Speed" and then "speed", today only the first links, but now the second would overwrite propertyType.PropertyMapping. I therefore visit the inexact names first and the exact ones last. OrderBy is stable and sorts false before true, so the exact entry ends up on the property whatever the config order. The inexact entry still receives a PropertyElement, and I should check that code reading the individual mappings copes with two entries pointing at one property. Filters need no such ordering, since nothing is written back to the property.

ModelContainer calls ScopeFor(description) and needs no change, though more entries may come back linked. Tests should pin down the single differently cased match for mappings and filters, the ambiguous "SPEED" case, an unknown name staying unlinked, and the exact entry winning in both config orders.

@@ -124,11 +124,12 @@
         /// </summary>
         private static void MatchProperties([NotNull] TypeMapping mapping, [NotNull] TypeElement type)
         {
-            foreach (var individualMapping in mapping.IndividualMapping)
-            {
-                // Individual mappings are looked up by exact property key; names without a
-                // property are left unlinked and no error is raised.
-                if (type.Properties.TryGetValue(individualMapping.Name, out var propertyType))
+            // Exactly named mappings come last, so they win over names that differ in case.
+            foreach (var individualMapping in mapping.IndividualMapping
+                         .OrderBy(m => type.Properties.ContainsKey(m.Name)))
+            {
+                // Names without a property are left unlinked and no error is raised.
+                if (type.Properties.TryGetValue(FindPropertyKey(type, individualMapping.Name), out var propertyType))
                 {
                     propertyType.PropertyMapping = individualMapping;
                     individualMapping.PropertyElement = propertyType;
@@ -145,11 +146,24 @@
             {
                 // Output filters without a name are skipped, since a null key cannot be looked up.
                 if (filter.Name is not null &&
-                    type.Properties.TryGetValue(filter.Name, out var propertyType))
+                    type.Properties.TryGetValue(FindPropertyKey(type, filter.Name), out var propertyType))
                 {
                     filter.PropertyElement = propertyType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the property key for a configured name, ignoring case when no exact key exists
+        /// </summary>
+        private static string FindPropertyKey([NotNull] TypeElement type, [NotNull] string name)
+        {
+            if (type.Properties.ContainsKey(name)) return name;
+
+            // Several keys that differ only in case are ambiguous, so the name is kept as it is.
+            var keys = type.Properties.Keys
+                .Where(key => key.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return keys.Count == 1 ? keys[0] : name;
         }
     }
 
